When a border or line style is not recognized, the import warning only identifies the report item. It doesn't say which side is affected or what style was found, so one item can log identical warnings. Each warning should identify both, so the problem can be traced.

ConvertBorderStyle logs a warning for any LineStyle outside its cases, and the only argument it gives the borderStyleNotRecognized text is _reportItemName. ConvertBorder calls it once per side, so an item with several unrecognized sides logs the same sentence several times, with nothing to tell them apart. The offending value is missing as well, although the method holds it in lineStyle. Someone reading the import log knows which item to open but not what to look for. The method cannot name the side itself, because it only receives the style.

I let the caller say which Crystal property the style came from and put that name and the value at the end of the warning. ConvertBorder passes the names of its four side properties, and CreateLine passes LineStyle, since a line has one style for its whole length. Using nameof ties the names to the properties being read. Handing the extra values to string.Format would be tidier, but the resource text is probably written for the item name alone, and surplus arguments are silently ignored. A suffix made of a property name and an enum value also needs no translation, so it can follow a localized sentence.

Take an item Box1 whose top and bottom styles both have the undefined value 9. Today it logs two equal warnings that mention Box1. With the change the same sentence ends in "(TopLineStyle: 9)" for the first and "(BottomLineStyle: 9)" for the second. If the value is a named member that the switch doesn't handle, the name appears instead of the number. A line object with value 9 ends in "(LineStyle: 9)".

Severity, the number of warnings and the empty string result for an unrecognized style stay as they are, so the converted borders do not change. The parameter is on a private method, so the band converter that calls CreateRectangle and CreateLine needs no change. A test with a recording logger should pin down that two bad sides give two different messages, each with its property name and value, and that a DotLine side logs nothing.

@@ -143,7 +143,7 @@
             Line line = new Line();
             ConvertCommonProperties(lineObject, line);
             // The whole line uses one border style; NoLine maps to an empty style string.
-            line.Style.BorderStyle.Default = ConvertBorderStyle(lineObject.LineStyle);
+            line.Style.BorderStyle.Default = ConvertBorderStyle(lineObject.LineStyle, nameof(lineObject.LineStyle));
             line.Style.Color = ConvertColor(lineObject.LineColor);
 
             Length minLineThicknessInPageReport = new Length($"{MinLineThicknessInPageReport}{PointUnit}");
@@ -319,25 +319,25 @@
 
             style.BorderColor.Default = ConvertColor(border.BorderColor);
 
-            ExpressionInfo topLinestyle = ConvertBorderStyle(border.TopLineStyle);
+            ExpressionInfo topLinestyle = ConvertBorderStyle(border.TopLineStyle, nameof(border.TopLineStyle));
             if (topLinestyle != ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Top = topLinestyle;
             }
 
-            ExpressionInfo bottomLinestyle = ConvertBorderStyle(border.BottomLineStyle);
+            ExpressionInfo bottomLinestyle = ConvertBorderStyle(border.BottomLineStyle, nameof(border.BottomLineStyle));
             if (bottomLinestyle != ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Bottom = bottomLinestyle;
             }
 
-            ExpressionInfo leftLineStyle= ConvertBorderStyle(border.LeftLineStyle);
+            ExpressionInfo leftLineStyle= ConvertBorderStyle(border.LeftLineStyle, nameof(border.LeftLineStyle));
             if (leftLineStyle != ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Left = leftLineStyle;
             }
 
-            var rightLineStyle = ConvertBorderStyle(border.RightLineStyle);
+            var rightLineStyle = ConvertBorderStyle(border.RightLineStyle, nameof(border.RightLineStyle));
             if (rightLineStyle != ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Right = rightLineStyle;
@@ -357,7 +357,9 @@
         /// Maps a Crystal line style to a border style name; no line, initial value and
         /// unrecognized styles all give an empty string.
         /// </summary>
-        private ExpressionInfo ConvertBorderStyle(LineStyle lineStyle)
+        /// <param name="lineStyle">The Crystal line style to map.</param>
+        /// <param name="propertyName">Crystal property the style was read from; quoted in the warning.</param>
+        private ExpressionInfo ConvertBorderStyle(LineStyle lineStyle, string propertyName)
         {
             string value;
             switch (lineStyle)
@@ -382,8 +384,10 @@
                 default:
                     {
                         var borderValue = "";
-                        _messageLogger.LogImportMessage(MessageSeverity.Warning, string.Format(CrystalReportsImportResources.borderStyleNotRecognized,
-                            _reportItemName));
+                        // The suffix tells the sides of one item apart and shows the value found,
+                        // for example "(TopLineStyle: 9)".
+                        var message = string.Format(CrystalReportsImportResources.borderStyleNotRecognized, _reportItemName);
+                        _messageLogger.LogImportMessage(MessageSeverity.Warning, $"{message} ({propertyName}: {lineStyle})");
                         value = borderValue;
 
                     }
